Throws only work properly when the target is level with the thrower. If it stands higher or lower, the projectile's arc tilts with the line to the target instead of falling straight down, and the physics-driven throw misses altogether. The projectile's own scale also stretches or shrinks the flight. A throw should land on the target at any height and any projectile scale, with gravity always vertical, and should keep its arc when physics takes over near the end. Keep the configured firing angle, except that a throw may go steeper when that angle clears the line to the target by less than 5 degrees.

The speed in SimulateProjectile comes from the level range formula: distance times gravity over the sine of twice the firing angle. That formula holds only when start and end share a height. The code feeds it the straight-line distance from Vector3.Distance, so a target above or below gets treated as a level one that is slightly further away.

What makes the coroutine appear to work is the frame it moves in. The projectile is turned with LookRotation towards the target, pitch included, and each step is a local offset run through localToWorldMatrix. The whole arc, gravity included, is computed in that tilted frame. It does head for the target, but gravity no longer points down: for a raised target it also pushes the projectile forwards, and for a lowered one it drags it back.

The other throw uses the same formula and the same tilt, through LookAt and TransformVector, but hands the result to the Rigidbody. There the engine applies its own gravity, which does not tilt with the projectile, so the two halves of the calculation disagree and the projectile misses.

Take a start at the origin, a target 10 units ahead and 5 up, 45 degrees and gravity 9.8. The straight distance is about 11.18 and the speed about 10.47. Once rotated into the world, that is about 3.31 forwards and 9.93 upwards. Under vertical gravity the body is back at its starting height after roughly 2.03 seconds, only about 6.7 units out, so it never gets to the target.

Solving for the real geometry gives a short answer. Without gravity, a throw at the firing angle would be at height distance times tangent above the start when it is over the target. Gravity has to pull it down from there to the target's height, and that fall fixes the flight time. Here the straight line rises 10 and the target is at 5, so the fall is 5, the flight takes about 1.01 seconds, and the velocity is about 9.9 both forwards and upwards. After that time the height is 10 minus 5, which is the target.

The level case has to stay as it is, and it does. With distance 10 and height 0 the fall is 10, the time is about 1.43 seconds and both components are 7, the same launch the present formula yields. I want a test on exactly this pair of cases, because together they show that the new solution extends the old one and does not retune it.

Scale is a second fault with the same root. Both localToWorldMatrix and TransformVector include the projectile's scale, so a ball scaled to 0.5 moves only half of each intended offset in the coroutine and covers about half the distance. Returning a velocity that is already in world space removes both the tilt and the scale from the path. I could have kept the matrices and normalised them, but that would leave the pitch problem in place.

So I put the calculation in one method, SolveLaunch, which returns the world velocity and the flight time, and let both throws use it. The turn towards the target stays in each, since it still decides how the projectile looks at the start; it just no longer decides where the projectile goes. The unused projectileVelocity local, which holds a facing direction and not a velocity, goes too, because next to a real launch velocity it would only mislead.

A fixed angle cannot reach everything. At 45 degrees a target 10 away and 12 up lies above the straight line of the throw, and no speed will do. Just under that line the answer exists but the speed becomes absurd. I therefore require the firing angle to clear the line of sight by at least 5 degrees, and otherwise use the angle halfway between that line and vertical, which reaches the target with the least speed. For this target that is about 70 degrees, with a flight of about 1.79 seconds. Refusing to throw would be the alternative, but a click that does nothing seems worse than a steep lob.

That margin has one visible effect on level ground: a firing angle set below 5 degrees now gives a 45-degree throw. I accept that, since such settings demand very high speeds, but the field's comment must stop claiming the angle is constant.

A target directly above or below has no horizontal heading, so it gets its own branch. Above, the launch is just strong enough for the peak to touch the target; below, the projectile is simply dropped. If start and target coincide, the time is zero and the body is released at once, whereas the present division of zero by zero leaves it kinematic.

The stepping deserves a change as well. Today each step adds the velocity from the start of that step, which leaves the body a little high: with a step of 0.02, about 0.13 units by 90 percent of the level 10-unit throw. Placing the body from start, launch velocity and elapsed time avoids that accumulation. It means advancing count before the move, so that each MovePosition asks for the place the body should occupy at the end of the step.

At 90 percent the present loop calls MovePosition, clears isKinematic and breaks without waiting, so the last move may not have been applied, and no velocity is set explicitly. I let the loop run to 90 percent with its wait intact, then clear isKinematic and assign the velocity the arc has at count. The order matters, because the velocity should go to a body that is already dynamic. From then on the engine's gravity applies, so the final stretch, like the whole of the other throw, is only exact if the project's physics gravity matches the gravity field. That is probably close enough, and I leave the field's meaning alone.

Tests should check that start plus velocity times time, less half gravity times time squared, equals the target for level, raised, lowered, too-steep and overhead positions. A play-mode check with a projectile scaled to 0.5 should pin the scale fix, and another should confirm that the body is non-kinematic and still moving along the arc right after the loop ends.

@@ -12,9 +12,9 @@
     public Transform Projectile;
 
     /// <summary>
-    /// Firing angle.
+    /// Firing angle. A single throw goes steeper when the target sits too high for it.
     /// </summary>
-    public float firingAngle = 45f; // the angle at which the object is fire. We keep it constant
+    public float firingAngle = 45f; // the angle at which the object is fire, measured from the horizontal
 
     /// <summary>
     /// Gravity.
@@ -39,6 +39,37 @@
         }
     }
 
+    // The firing angle has to clear the line to the target by at least this many degrees.
+    private const float MinAngleAboveTarget = 5f;
+
+    /// <summary>
+    /// World space velocity that carries a throw from origin to target, with gravity straight down.
+    /// </summary>
+    Vector3 SolveLaunch(Vector3 origin, Vector3 target, out float flightTime) {
+        Vector3 flat = target - origin;
+        float height = flat.y;
+        flat.y = 0f;
+        float distance = flat.magnitude;
+
+        // Straight above or below there is no heading: throw up just far enough, or drop.
+        if (distance < 0.01f) {
+            flightTime = Mathf.Sqrt(2f * Mathf.Abs(height) / gravity);
+            return Vector3.up * (height > 0f ? gravity * flightTime : 0f);
+        }
+
+        float angle = firingAngle * Mathf.Deg2Rad;
+        float sightAngle = Mathf.Atan2(height, distance);
+        if (angle - sightAngle < MinAngleAboveTarget * Mathf.Deg2Rad) {
+            // Halfway between the line of sight and vertical needs the least speed.
+            angle = (sightAngle + Mathf.PI / 2f) / 2f;
+        }
+
+        // The flight lasts as long as gravity needs to pull the straight line down to the target.
+        float rise = distance * Mathf.Tan(angle);
+        flightTime = Mathf.Sqrt(2f * (rise - height) / gravity);
+        return (flat + Vector3.up * rise) / flightTime;
+    }
+
     IEnumerator SimulateProjectile(){
 		WaitForFixedUpdate wait = new WaitForFixedUpdate();
 
@@ -51,63 +82,38 @@
 		// Waits a physics step so the moved position is applied before the distance is measured.
 		yield return wait;
 
-		// Calculate distance to target
-		float target_Distance  = Vector3.Distance (_rigidBody.position, Target.position);
-
-		// Calculate the velocity needed to throw the object to the target at specified angle.
-		float projectile_Velocity = target_Distance / (Mathf.Sin (2 * firingAngle * Mathf.Deg2Rad) / gravity);
-
-		// Extract the X  Y componenent of the velocity
-		float Vx = Mathf.Sqrt (projectile_Velocity) * Mathf.Cos (firingAngle * Mathf.Deg2Rad);
-		// Taking the root of v squared gives v ≈ 9.9, so Vx = Vy ≈ 7. The flight time is then 10 /
-		// 7 ≈ 1.43 s.
-		float Vy = Mathf.Sqrt (projectile_Velocity) * Mathf.Sin (firingAngle * Mathf.Deg2Rad);
-
-		// flight duration
-		float flightDuration = target_Distance / Vx;
+		// Calculate the velocity needed to throw the object to the target, and the flight duration.
+		Vector3 start = _rigidBody.position;
+		float flightDuration;
+		Vector3 launchVelocity = SolveLaunch (start, Target.position, out flightDuration);
 
 		_rigidBody.MoveRotation(Quaternion.LookRotation (Target.position - _rigidBody.position));
         // rotate projectile to face the target.
-
-        Vector3 projectileVelocity = Projectile.forward;
 
 		// Variable used as increment to the time looping below
 		float count = 0f;
 
 		yield return wait;
 
-		// Convert local space to world space matrix. 
-        // Example translation (2,0,0) which is 2 unit to the right will be converted to global translation depending on rotation. 
-        // If the object is rotate 90 degree the to right it will be (0, 0, 2)
-        // We need to convert since we need to pass - Velocity * time
-        // Distance is velocity times second 
-        Matrix4x4 localToWorld = Projectile.localToWorldMatrix;
+		// Keep looping until the projectile is 90% of the way to the destination.
+		while (count < flightDuration * 0.9f) {
 
-        // Keep looping until the - Velocity * time hits the target flight duration. 
-		while (count < flightDuration ) {
+			// increment count first, the move below is where the body should be after this step
+			count += Time.deltaTime;
 
-			//// Instead y we will use Vy - gravity * count
-			Vector3 translation = localToWorld.MultiplyVector( new Vector3(0, (Vy - gravity * count) * Time.deltaTime, Vx * Time.deltaTime) );
-
-			_rigidBody.MovePosition(_rigidBody.position + translation);
+			// World space arc, so neither rotation nor scale of the projectile bends it.
+			_rigidBody.MovePosition(start + launchVelocity * count + Vector3.down * (0.5f * gravity * count * count));
 
 			// additional - will make the projectile rotates in the air like bullet.
 			_rigidBody.MoveRotation(_rigidBody.rotation * Quaternion.Euler(10f, 10f, 10f));
 
-			// increment count with time.delataTime
-			count += Time.deltaTime;
-
-			// check if the projectile is 90% of the way to the destination
-			if(count > flightDuration * 0.9f)
-			{
-				// enable rigidbody
-				_rigidBody.isKinematic = false;
-				break;
-			}
-
 			// loop the code again in the next frame
 			yield return wait;
 		}
+
+		// enable rigidbody, and let it go on with the velocity the arc has at this point
+		_rigidBody.isKinematic = false;
+		_rigidBody.velocity = launchVelocity + Vector3.down * (gravity * count);
 
 	}
 
@@ -119,20 +125,11 @@
 
         Vector3 origin = transform.position;
         Vector3 target = Target.position;
-        float distance = Vector3.Distance(origin, target);
+        float flightTime;
 
         Projectile.LookAt(target);
-        // Same range formula as above, but the speed is given to the Rigidbody directly, so the
+        // Same launch as above, but the velocity is given to the Rigidbody directly, so the
         // physics engine flies the arc.
-        float velocity = Mathf.Sqrt((float)(distance * gravity / Mathf.Sin(2 * (Mathf.PI / 180) * firingAngle)));
-
-        float Vy = velocity * Mathf.Sin((Mathf.PI / 180) * firingAngle);
-        float Vz = velocity * Mathf.Cos((Mathf.PI / 180) * firingAngle);
-
-        Vector3 velocityLocal = new Vector3(0, Vy, Vz);
-        Vector3 velocityGlobal = Projectile.TransformVector(velocityLocal);
-
-        // Apply velocity
-        _rigidBody.velocity = velocityGlobal;
+        _rigidBody.velocity = SolveLaunch(origin, target, out flightTime);
     }
 }
